Loading the monster table is meant to skip repeated rows, but the check never recognises a repeat, so two rows carrying the same id both end up in the shared list. Anything that walks or counts the list then sees one monster twice. After a load the list should hold one entry per id, the earliest row winning, so lookups by id still give the same monster.

InsertData clears the shared list, builds a MonsterData from each JSON row and adds it only when Datas.Contains says it is not there yet. That condition is plainly meant to keep repeats out. The trouble is that data is constructed on the line just above, so it is always a new object. Contains uses default equality, which for a class means the same reference unless Equals is overridden somewhere up the chain. MonsterData builds on UnitData, and I still have to check that UnitData does not override it, but it probably does not. In that case the condition is true for every row and the filter does nothing.

Take three rows with ids 7, 7 and 9. Under the present lines the second row is a different object from the first, Contains returns false, and the list ends with three entries: 7, 7, 9. With the ids tracked in a set, the first 7 is accepted, the second is refused because Add returns false, and 9 is accepted, leaving two entries. For rows with ids 7 and 9 the outcome is the same either way: both are stored, in row order.

The rule for which row survives matters more than the mechanism. GetData scans the list by id, so with a repeated id it probably already hands back the earliest one. BattleStage and QuestCell both fetch their monster through GetData with a monster id, so keeping the first row means they go on getting the monster they get today. Letting a later row replace an earlier one would also give a unique list, but it would silently change which data those callers receive. The visible difference is therefore limited to code that reads Datas directly: its count drops when the data contains repeats.

I considered giving MonsterData an id-based Equals so that Contains would start working. That would change equality for every monster object in the program, including any comparison that relies on identity, just to repair one loop. It would also keep a full list search per row. A HashSet of ids local to the method states the rule where it applies, needs only the System.Collections.Generic import the file has, and costs one lookup per row. It belongs inside the method because the list is cleared at the start of each rebuild, so ids from an earlier load must not block rows in the next one.

A null row list still skips the whole body and leaves the earlier rows alone, and an empty one still clears them. A test should feed rows with ids 7, 7 and 9 and different names on the two sevens, then expect two entries and the first name for 7. It should also run the same rows through InsertData a second time and expect two entries again, which pins down that the set does not outlive a single load. The header comment should mention the first-row rule too, since it summarises what InsertData does.

@@ -2,7 +2,8 @@
  * Wraps monster rows for the game. MonsterData builds on UnitData, fills in a default hit effect
  * when none is set, and loads its model prefab by path. MonsterTable keeps every parsed row in one
  * static list that all table instances share. loadDatas hands the table name to the base file
- * loader, InsertData rebuilds the list from JSON rows, and GetData scans the list by id.
+ * loader, InsertData rebuilds the list from JSON rows and keeps only the first row of each id,
+ * and GetData scans the list by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +70,25 @@
         base.LoadLocalFile(tableName, true);
     }
 
+    /// <summary>
+    /// Rebuilds the shared list with one entry per id, in row order. When an id repeats, the first
+    /// row wins and the later ones are dropped, so the entry kept is the one GetData would find.
+    /// </summary>
     public override void InsertData(List<JSONObject> datas)
     {
         if (datas != null)
         {
             // A null row list leaves the earlier rows in place, while an empty one clears them.
             Datas.Clear();
+
+            // Starts empty on every load, because the list it describes was just cleared.
+            HashSet<int> seenIds = new HashSet<int>();
             for (int i = 0; i < datas.Count; i++)
             {
                 MonsterData data = new MonsterData(datas[i]);
-                if (!Datas.Contains(data))
+
+                // Each row becomes a new object, so a repeat can only be recognised by its id.
+                if (seenIds.Add(data.id))
                 {
                     Datas.Add(data);
                 }
